The five float modifier events on the engine base class (top speed, steering, engine force, forward force and brake force) each spell out the same subscribe and unsubscribe code, differing only in which handler chain they touch. The locking rule therefore exists five times and can drift in any one copy. The copying has already left a mark: the forward force and brake force events are both described as engine force events. Keep the handling of a chain in one place and make those two descriptions correct. Subscribing, unsubscribing, handler order and locking must behave exactly as today.

The five modifier events are custom events with written-out accessors. Every add accessor passes the engine itself, a chain by reference and the incoming handler to ARacerModifier.AddModHandlerSorted. Every remove accessor takes MY_LOCK and subtracts the handler from the same chain. Between one event and the next, the only thing that varies in those bodies is the delegate field, so the real information in each event is a single name surrounded by structure that is repeated five times.

That repetition matters because part of it is a rule and not mere ceremony. Unsubscribing has to happen under the lock, since subtracting from a delegate field is a read followed by a write. With the rule copied into five accessors, a later change to it has to be made five times, and a sixth modifier would most likely begin as a sixth copy. Nothing would flag a copy that forgot the lock or subtracted from its neighbour's chain.

The documentation shows how this copying goes wrong in practice. ModifyEngineForce, ModifyForwardForce and ModifyBrakeForce all carry the sentence saying they occur when the engine force is modified. That is right for the first and wrong for the other two. Someone choosing an event from its tooltip gets the same text for three different quantities. I want to put this right together with the accessors, because it has the same cause and sits directly above the same code.

The shape I settle on is a pair of private methods next to the lock object, AddFloatModHandler and RemoveFloatModHandler. Each takes the chain by reference and the handler to add or remove. The first forwards to the sorted insertion, the second does the subtraction under MY_LOCK. The accessors then shrink to one call each, and I write them on a single line so that an event reads as a pair: add to this chain, remove from this chain. A wrong field name is much easier to spot when the two mentions stand directly above one another.

The by-reference parameter is the detail that has to be right. Delegates are immutable, so subtracting a handler produces a new delegate and assigns it to the variable. If the chain were passed by value, the method would reassign its own local copy and the engine's field would keep the old chain, so unsubscribing would silently do nothing. With ref, the read and the write both go to the actual field, and both happen inside the lock, just as they do in the present accessors.

Take a concrete case. Suppose modifyTopSpeed holds handlers A, B and C in that order and a caller unsubscribes B. Today the remove accessor enters the lock, computes the chain without B and stores A, C in the field. Afterwards, the accessor hands a reference to modifyTopSpeed and the value B to RemoveFloatModHandler, which enters the same lock, computes A, C and stores it through the reference into the same field. The outcome and the order of the survivors are identical.

The edges come out the same too, because the operator is the same. Removing a handler that was never subscribed leaves the chain as it was. Removing the only handler leaves the field null, and removing from a field that is already null leaves it null. None of these needs a special branch today and none needs one in the shared method, so I add no checks there.

For subscribing, the arguments reaching AddModHandlerSorted do not change: the same engine instance, a reference to the same field and the same handler. If modifyBrakeForce is empty and a handler D is subscribed, the call today receives this, that empty field and D, and it receives exactly those three afterwards with one forwarding step in between. Whatever ordering it applies is decided by the same inputs. The static types are the same as well, so the call should bind to the same method as before.

One could argue that the add side is already a single call and gains little from a wrapper. I still want it, for two reasons. The remark explaining why insertion is sorted currently sits inside the top speed event only, although it holds for all five; on a shared method it covers every one of them. And having both halves side by side makes the contrast between them plain, with one delegating the ordering and the other locking and subtracting.

There is an asymmetry I notice and deliberately leave alone. The remove path locks on MY_LOCK, while the add path takes no lock here and passes the engine to AddModHandlerSorted. That method probably does its own synchronisation, perhaps on the object it is given, but this would have to be checked in ARacerModifier first. Wrapping the insertion in MY_LOCK as well would be a change in locking behaviour and could introduce a lock ordering that does not exist today. A tidy-up is the wrong occasion for that, though it becomes a one-place decision if someone wants to take it up later.

The simplest looking alternative is to drop the accessors and declare plain field-like events. That would append handlers in subscription order and lose the priority sorting, so it is out. Another is to hold the chains in a collection keyed by the kind of modifier, but GravRunnerEngine invokes modifyTopSpeed, modifySteering, modifyForwardForce, modifyBrakeForce and modifyEngineForce directly with a ref argument. Those fields have to stay as delegate fields under their present names, and a collection beside them would only be a second home for the same state.

I also consider having the shared methods return the new chain and letting each accessor assign it. This avoids ref in one place but moves the write outside the lock, since the assignment would happen after the method returns. Two concurrent removals could then each start from the same chain, and the later write would bring back the handler the earlier one removed. Passing the field by reference keeps the whole read and write protected.

The public surface is untouched. The events keep their names, type and accessibility, so subscribers compile and behave as before, and since the two methods are private, derived engines neither gain nor lose anything. The only thing a user of the class can notice is the corrected text on the forward force and brake force events. I keep the existing phrasing of those summaries and change just the quantity, so all five still read alike.

A test should pin the wiring, since mixing up fields is the one realistic mistake here. For each of the five events, a small concrete engine can subscribe a handler, confirm that only the matching chain is non-null, unsubscribe it and confirm that the chain is null again. A second check should subscribe several handlers with different priorities, remove the middle one and assert the order of the remaining ones. Both ought to hold against the present accessors as well as the shared ones, which is exactly the property I want from this change.

@@ -45,75 +45,65 @@
     private readonly object MY_LOCK = new object();
 
 	/// <summary>
+	/// Adds a handler to one of the modifier chains of this engine.
+	/// Sorted insertion keeps the handlers in the modifier priority order.
+	/// </summary>
+	/// <param name="handlers">The modifier chain to extend.</param>
+	/// <param name="handler">The handler to insert.</param>
+	private void AddFloatModHandler(ref FloatModHandler handlers, FloatModHandler handler) {
+		ARacerModifier.AddModHandlerSorted(this, ref handlers, handler);
+	}
+
+	/// <summary>
+	/// Removes a handler from one of the modifier chains of this engine.
+	/// The chain is passed by reference, so that it is read and written back under the lock.
+	/// </summary>
+	/// <param name="handlers">The modifier chain to reduce.</param>
+	/// <param name="handler">The handler to unsubscribe.</param>
+	private void RemoveFloatModHandler(ref FloatModHandler handlers, FloatModHandler handler) {
+		lock(MY_LOCK) {
+			handlers -= handler;
+		}
+	}
+
+	/// <summary>
 	/// Occurs when modify top speed event.
 	/// </summary>
 	public event FloatModHandler ModifyTopSpeed {
-		add {
-            // Sorted insertion keeps the handlers in the modifier priority order; removal below
-            // just unsubscribes the delegate under the lock.
-            ARacerModifier.AddModHandlerSorted(this, ref modifyTopSpeed, value);
-		}
-		remove {
-			lock(MY_LOCK) {
-				modifyTopSpeed -= value;
-			}
-		}
+		add { AddFloatModHandler(ref modifyTopSpeed, value); }
+		remove { RemoveFloatModHandler(ref modifyTopSpeed, value); }
 	}
 
 	/// <summary>
 	/// Occurs when modify steering event.
 	/// </summary>
 	public event FloatModHandler ModifySteering {
-		add {
-            ARacerModifier.AddModHandlerSorted(this, ref modifySteering, value);
-		}
-		remove {
-			lock(MY_LOCK) {
-				modifySteering -= value;
-			}
-		}
+		add { AddFloatModHandler(ref modifySteering, value); }
+		remove { RemoveFloatModHandler(ref modifySteering, value); }
 	}
 
 	/// <summary>
 	/// Occurs when modify engine force event.
 	/// </summary>
 	public event FloatModHandler ModifyEngineForce {
-		add {
-            ARacerModifier.AddModHandlerSorted(this, ref modifyEngineForce, value);
-		}
-		remove {
-			lock(MY_LOCK) {
-				modifyEngineForce -= value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Occurs when modify engine force event.
+		add { AddFloatModHandler(ref modifyEngineForce, value); }
+		remove { RemoveFloatModHandler(ref modifyEngineForce, value); }
+	}
+
+	/// <summary>
+	/// Occurs when modify forward force event.
 	/// </summary>
 	public event FloatModHandler ModifyForwardForce {
-		add {
-            ARacerModifier.AddModHandlerSorted(this, ref modifyForwardForce, value);
-		}
-		remove {
-			lock(MY_LOCK) {
-				modifyForwardForce -= value;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Occurs when modify engine force event.
+		add { AddFloatModHandler(ref modifyForwardForce, value); }
+		remove { RemoveFloatModHandler(ref modifyForwardForce, value); }
+	}
+	
+	/// <summary>
+	/// Occurs when modify brake force event.
 	/// </summary>
 	public event FloatModHandler ModifyBrakeForce {
-		add {
-            ARacerModifier.AddModHandlerSorted(this, ref modifyBrakeForce, value);
-		}
-		remove {
-			lock(MY_LOCK) {
-				modifyBrakeForce -= value;
-			}
-		}
+		add { AddFloatModHandler(ref modifyBrakeForce, value); }
+		remove { RemoveFloatModHandler(ref modifyBrakeForce, value); }
 	}
 
     /// <summary>
